Pressing Back on the page for creating or editing a mask throws away whatever was typed, without warning. One wrong click loses a new name and description, or changes to an existing mask. The user should be asked first when unsaved entries would be lost, and declining should keep the page open with the entries intact. If nothing was entered or changed, Back should work exactly as it does now.

The Back handler goes straight into its status checks. As the description at the top of the class says, for the three known statuses it clears the shared selection and jumps to page 0 or page 1. Nothing on that route looks at feldMaskenName or feldMaskenBezeichnung, so typed text is dropped just as silently as an untouched page. That is the gap: the handler has no notion of unsaved input.

The fix needs a definition of unsaved. The page either loads the current Name and Bezeichnung or clears both fields when it becomes active, so the starting point can be worked out again at Back time: the values in oMaskenObject.Maske when the status is Aendern, empty strings otherwise. I compare the fields with that. Remembering the starting values in extra members would also work, but it would add state that has to stay in step with activation, while the row is still there until Back clears it. Asking on every Back would be simpler still, but it would annoy anyone who only opened the page to look.

The question has to come before the status checks, because those reset the shared object. If the user answers No, the handler sets e.Cancel and returns, so the selection, the status and the fields are left alone and work can continue. If the answer is Yes, or there is nothing to lose, the existing checks run as before. No is the default button, so a hasty Enter does not discard anything. The text is a German literal, since I know of no existing resource entry that fits; moving it into the resources can follow.

Take a new mask where the user has typed "Kunden" and no description. Today Back leaves at once and the name is gone. With the check, "Kunden" differs from "", so the question appears. With both fields empty, both comparisons are equal and Back leaves without asking. When editing a mask stored as "Kunden" with description "Stammdaten", changing the description to "Stamm" triggers the question, and restoring "Stammdaten" makes it go away again. The comparison is exact, so a change of case only also counts as a change. A field may report null rather than an empty string, so I treat null as empty; otherwise an untouched page could ask for no reason.

The wizard creates this page with the shared mask object alone, and that constructor call is unaffected. Tests should pin down that an untouched page never asks, in both the create and the edit case, that a change to either field alone does, and that No leaves the shared status, id and row as they were. One thing still has to be checked by hand: that the field control hands back a loaded value unaltered, for instance one with trailing spaces, because otherwise an unchanged mask would raise the question.

@@ -5,6 +5,7 @@
  * clears both fields. On Next, it validates the input and checks in the database that the name is
  * unique. It then inserts or updates the mask, jumps to page 1 and resets the status. On Back, for
  * the three known statuses, it clears the shared selection and jumps to page 0 or page 1 itself.
+ * If unsaved entries would be lost, Back asks first and stays on the page when the user declines.
  */
 using System;
 using System.Text;
@@ -85,6 +86,15 @@
 
         private void MaskenNeuBearbeiten_WizardBack(object sender, WizardPageEventArgs e)
         {
+            // Asked before anything is reset, so that No leaves the shared object and both fields
+            // as they are.
+            if (hatUngespeicherteEingaben() &&
+                MessageBox.Show("Die Eingaben sind noch nicht gespeichert. Sollen sie verworfen werden?", "Masken", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The first branch sets the status to KeinStatus, so the second if cannot also run.
             // For any status other than these three, e.Cancel stays false and the wizard's normal
             // Back step happens.
@@ -112,6 +122,28 @@
                 oMaskenObject.aktuellerMaskenStatus = MaskenObjekt.Status.KeinStatus;
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Compares both fields with their starting values: the stored Name and Bezeichnung for
+        /// Aendern, empty fields for every other status.
+        /// </summary>
+        private bool hatUngespeicherteEingaben()
+        {
+            String startName = "";
+            String startBezeichnung = "";
+
+            if (oMaskenObject.aktuellerMaskenStatus == MaskenObjekt.Status.Aendern)
+            {
+                startName = oMaskenObject.Maske["Name"].ToString();
+                startBezeichnung = oMaskenObject.Maske["Bezeichnung"].ToString();
+            }
+
+            // A field without a value may report null, which counts as empty here.
+            String name = feldMaskenName.Wert == null ? "" : feldMaskenName.Wert.ToString();
+            String bezeichnung = feldMaskenBezeichnung.Wert == null ? "" : feldMaskenBezeichnung.Wert.ToString();
+
+            return name != startName || bezeichnung != startBezeichnung;
         }
 
         private void MaskenNeuBearbeiten_WizardNext(object sender, WizardPageEventArgs e)
